The wobble component spells out the same work twice in several spots: reading the starting rotation, stepping the angle and applying the new rotation each have two near-identical branches. Anyone changing the wobble has to keep both copies in step. Each of these should be stated once, with UI elements and plain objects wobbling exactly as they do now and only UI elements getting their pivot moved.

The component supports both UI elements and ordinary objects, and it does so by asking whether rectTransform is null and then writing the same statement in each arm. Start reads localEulerAngles from rectTransform in one arm and from this.transform in the other, and the end of Update assigns newRot to the same property through the same pair. RectTransform derives from Transform, and an object has only one of them, so on a UI element both expressions reach the same component. The check suggests a difference in rotation handling that does not exist.

The only real difference between the two cases in Start is the pivot work: SetPivotToCenter is started for a RectTransform and not otherwise. I want the null check to guard that and nothing else. So startRot is read from transform ahead of the check, and Update writes newRot to transform without any check. The alternative would be to keep a second Transform reference that holds whichever component was found, but that adds state to carry a distinction the inherited property already makes unnecessary. The rectTransform lookup stays, because it still decides whether the coroutine starts.

The step at the top of Update has the same shape: two four-line arms that differ only in the sign of rotSpeed. A single addition with a conditional sign says that directly. Turning clockwise into a numeric direction would also work, but SetStartClockwise takes a bool and GameBlock passes one, so the flag is best left as it is. Adding the negated rotSpeed gives the same float as subtracting it, so no rounding difference creeps in, and the clamp that follows receives the same input.

Take rotMax 6 and rotSpeed about 0.6, which is what GameBlock sets, on an element whose startRot.z is 30 and whose currentRot is 0. With clockwise true, the present lines take the first arm, currentRot becomes about 0.6 and the rectTransform arm writes a z of about 30.6; the new lines add the same 0.6 and write 30.6 through transform. With clockwise false, both give about -0.6 and a z of about 29.4. Near the limit, a currentRot of 6 stepping up reaches about 6.6 either way, and the clamp brings it to 6.1. A plain object with the same values gets the same angles, since its arm already went through this.transform.

The order in Start matters slightly: the rotation is still read before the coroutine starts, as it is now. Nothing public changes, so callers that set rotMax and rotSpeed or call SetStartClockwise need no attention. A test should pin down one frame in each direction for an object with a RectTransform and for one without, checking that z moves by rotSpeed from a non-zero starting rotation while x and y keep their starting values. It should also check that an object without a RectTransform starts up cleanly, because that null check now protects only the pivot step.

@@ -22,15 +22,12 @@
     {
         rectTransform = GetComponent<RectTransform>();
         currentRot = 0f;
+        // For UI elements, transform is the RectTransform itself, so this covers both cases.
+        startRot = transform.localEulerAngles;
         if (rectTransform != null)
         {
-            startRot = rectTransform.localEulerAngles;
             // Only UI elements get their pivot moved, so they rock about their centre.
             StartCoroutine(SetPivotToCenter());
-        }
-        else
-        {
-            startRot = this.transform.localEulerAngles;
         }
     }
 
@@ -54,14 +51,7 @@
 
     void Update()
     {
-        if (clockwise)
-        {
-            currentRot += rotSpeed;
-        }
-        else
-        {
-            currentRot -= rotSpeed;
-        }
+        currentRot += clockwise ? rotSpeed : -rotSpeed;
         // The 0.1 margin lets the angle just exceed rotMax so the direction flips; with rotSpeed
         // above 0.1 the clamp caps each swing at rotMax + 0.1.
         currentRot = Mathf.Clamp(currentRot, -rotMax - 0.1f, rotMax + 0.1f);
@@ -70,14 +60,7 @@
             clockwise = !clockwise;
         }
         Vector3 newRot = new Vector3(startRot.x, startRot.y, startRot.z + currentRot);
-        if (rectTransform != null)
-        {
-            rectTransform.localEulerAngles = newRot;
-        }
-        else
-        {
-            this.transform.localEulerAngles = newRot;
-        }
+        transform.localEulerAngles = newRot;
     }
 
     public void SetStartClockwise(bool _clockwise)
